Trimming the log in History misbehaves in three ways. It treats the empty piece after a final newline as a record, so a file holding exactly the limit gets trimmed one line early. When the file does not end in a newline, it drops the newest line. And it always keeps 100 lines: with a limit under 100, a trim either fails with an index error or leaves the file still over the limit. Both ClearOLD and the instance Clear should count real lines only, always keep the newest, and never keep more than the limit allows.

ClearOLD and Clear both turn the file text into records with a plain Split('\n') and take the element count as the line count. A log written with WriteLine ends in a newline, so the array always carries one empty element at the end. The comparison current > maxRecords, or linesCount > maxRecords, therefore counts one record too many. A file with exactly 1000 written lines and a limit of 1000 gives 1001 elements and is trimmed, although it holds only as many lines as the limit allows.

The copy loops are built around that stray element. ClearOLD sets clearFrom to current - 100 and copies from clearFrom - 1 up to current - 2. SaveLastRecords does the same with linesCount - last. For a text that ends in a newline this drops exactly the empty tail and keeps 100 real lines. When the last line has no newline, though, the final element is a real record, and the loop throws it away. With 1001 elements and no final newline, ClearOLD copies indexes 900 to 999 and loses index 1000, which is the newest entry in the log.

The fixed 100 is the third problem. If maxRecords is below 100, the starting index goes negative whenever the element count is between maxRecords + 1 and 100. With 80 records and a limit of 50, ClearOLD starts at 80 - 101 = -21. The indexer throws, the inner catch logs ERR_Clear_Read and returns false, and the log is never trimmed at all. In Clear the same out-of-range read happens inside SaveLastRecords. Its catch returns an empty name and Clear reports false. Once the count passes 100, a trim does happen, but it keeps 100 lines, which is still over a limit of 50. So every later call trims again.

I want one idea of a "record" that both paths share. A small static helper will split on '\n' and drop the last element only when it is empty. A text of n newline-terminated lines then gives n records. A text whose last line lacks the newline also gives n records, with that last line kept. Only the one empty element at the end is dropped. An empty line in the middle of the log is still a record, as it is today. The '\r' handling stays where it is: ClearOLD still trims '\r' when writing, and SaveLastRecords still trims '\r' and '\n'.

I could instead adjust each loop to check whether the last element is empty. That would put the same tail handling into two places, and the comparison against maxRecords would still count wrongly. Splitting once into clean records makes the count and the copy agree. With a clean array, both loops become a plain slice from clearFrom to the end.

For the number of lines kept, a second helper will return 100, or maxRecords when that is lower, and never less than one. The cap of 100 stays as it is for every limit of 100 or more, so the usual 1000-line limit behaves as before. Below that, a trim leaves the file at the limit, and the next write does not trim again straight away. The lower bound of one matters for Clear. SaveLastRecords overwrites history[0] with the "History Cleared !!" marker, so the list must hold at least one element. A zero or negative limit then still gives a file containing just the marker, rather than an exception.

With those helpers, ClearOLD sets clearFrom to current minus the keep count and copies from clearFrom up to current - 1. In Clear, last becomes the keep count, and SaveLastRecords copies from linesCount - last up to linesCount - 1. Both slices clamp clearFrom at zero with Math.Max. Normally the guard changes nothing, because current > maxRecords and the keep count is at most maxRecords, so clearFrom is positive. It only matters for a negative limit with a very short file, where ClearOLD would otherwise start below zero. IndexOutOfRange and the other indexing failures can then no longer come from the slice itself.

Two examples. Take a text of 1001 lines that ends in a newline, with a limit of 1000. Today that is 1002 elements, and ClearOLD keeps indexes 901 to 1000, the last 100 lines. Under the new counting it is 1001 records, which is still over the limit, and the same 100 lines are kept. The same file holding exactly 1000 lines is trimmed today and is left alone afterwards. The second example is 80 records with a limit of 50. Today ClearOLD returns false and Clear returns false, and the file stays at 80 lines. Afterwards ClearOLD keeps records 30 to 79, and Clear keeps 49 of them plus the marker. Both return true, and the file holds 50 lines.

Some cases need checking. In Clear, the buffer is known to be non-empty before splitting, and a non-empty text always yields at least one record, even the text "\n". So linesCount is at least one when SaveLastRecords runs, and history[0] exists. In ClearOLD an empty file gives zero records. For any limit of zero or more, that is no trim and a return of true, as today for positive limits; the old count of one empty element never exceeded a positive limit. Only a negative limit on an empty file reaches the replace step. The loop then copies nothing, nothing is written to the temp file, and the zero-byte temp file from GetTempFileName replaces the log. That is harmless.

What callers will notice is limited to what the task asks for. A file at exactly the limit is no longer trimmed. The newest line survives when it lacks a newline. Limits under 100 now work and keep that many lines instead of failing or keeping 100. The log messages, the marker text, the retry logic in MoveFile and ReadHistory, and the lock handling in Clear all stay as they are. The Linq import can stay: removing it is not part of this fix, and other code may still rely on it.

The comments need to follow the code. The header comment claims both methods keep 100 lines whatever the limit, which will no longer be true. The worked example above the ClearOLD loop describes the old indexes and the negative-index failure. The Clear comment speaks of 1001 elements. The SaveLastRecords summary names the old index range and its precondition. All of these get rewritten to describe records and the capped keep count.

Tests should pin down the boundary and the tail. A file of exactly maxRecords newline-terminated lines must be left unchanged. A file of maxRecords + 1 lines without a final newline must keep its last line after ClearOLD and after Clear. A limit of 50 with 80 lines must return true and leave 50 lines, with lines[0] ending in "History Cleared !!" in the Clear case. The existing cases with limits of 120 and 200 keep 100 lines and should still pass unchanged.

@@ -3,7 +3,8 @@
  * kept lines to a system temp file and then replacing the log with it. ClearOLD does this with
  * file-busy probes and no lock. The instance Clear works under the ReaderWriterLockSlim shared
  * with Log: it reads through ReadHistory, writes the temp file in SaveLastRecords and swaps it in
- * with MoveFile. Both keep 100 lines whatever the limit, and both count by splitting on '\n'.
+ * with MoveFile. Both count records by splitting on '\n', ignoring the empty element a final
+ * newline leaves, and both keep the last 100 records, or fewer when the limit is lower.
  * Failures are logged to the console and returned as false.
  */
 using System;
@@ -47,20 +48,19 @@
                     }
 
                     // split lines:
-                    var lines = text.Split('\n');
-                    current = lines.Count();
+                    var lines = SplitRecords(text);
+                    current = lines.Length;
                     clearNeeded = (current > maxRecords);
 
                     // remove lines:
                     if (current > maxRecords)
                     {
-                        // Keeps elements current-101 through current-2, which is 100 lines. With
-                        // current 1001, the loop copies indexes 900 to 999 and drops the final
-                        // element at 1000, which is empty when the text ends in a newline. When
-                        // current is 100 or less, the start index goes negative and the catch
-                        // below returns false.
-                        clearFrom = current - 100;
-                        for (int i = clearFrom - 1; i < (current - 1); i++)
+                        // Keeps the last KeepCount(maxRecords) records. With 1001 records and a
+                        // limit of 1000, indexes 901 to 1000 are copied, so the newest record is
+                        // kept whether or not the text ends in a newline. With a limit of 50, the
+                        // last 50 records are kept, so the file ends within the limit.
+                        clearFrom = Math.Max(0, current - KeepCount(maxRecords));
+                        for (int i = clearFrom; i < current; i++)
                         {
                             temp.Add(lines[i]);
                         }
@@ -164,14 +164,14 @@
                     return true;
                 }
 
-                string[] lines = buffer.Split('\n');
-                int linesCount = lines.Count();
+                string[] lines = SplitRecords(buffer);
+                int linesCount = lines.Length;
                 if (linesCount > maxRecords)
                 {
-                    // With maxRecords 1000 and 1001 elements, SaveLastRecords keeps 100 lines with
-                    // the first replaced by a marker entry, so the file shrinks to 99 old entries
-                    // plus the marker.
-                    int last = 100;
+                    // With maxRecords 1000 and 1001 records, SaveLastRecords keeps the last 100
+                    // with the first replaced by a marker entry, so the file shrinks to 99 old
+                    // entries plus the marker. A limit below 100 keeps that many lines instead.
+                    int last = KeepCount(maxRecords);
                     string tempFile = SaveLastRecords(modelName, last, lines, linesCount);
                     // An empty name means SaveLastRecords hit an error before the temp file was
                     // named.
@@ -251,9 +251,9 @@
         }
 
         /// <summary>
-        /// Copies elements linesCount-last-1 through linesCount-2 into a list and writes them to a
-        /// new temp file. It returns that path, or an empty string if the copy failed before the
-        /// file was named. linesCount must exceed last, or the first index is negative.
+        /// Copies the last records, elements linesCount-last through linesCount-1, into a list and
+        /// writes them to a new temp file. It returns that path, or an empty string if the copy
+        /// failed before the file was named. When last exceeds linesCount, all records are kept.
         /// </summary>
         private string SaveLastRecords(string modelName, int last, string[] lines, int linesCount)
         {
@@ -261,8 +261,8 @@
             try
             {
                 List<string> history = new List<string>();
-                int clearFrom = linesCount - last;
-                for (int i = clearFrom - 1; i < (linesCount - 1); i++)
+                int clearFrom = Math.Max(0, linesCount - last);
+                for (int i = clearFrom; i < linesCount; i++)
                 {
                     history.Add(lines[i]);
                 }
@@ -288,6 +288,31 @@
         }
 
         /// <summary>
+        /// Splits text into records on '\n'. The empty element left after a final newline is
+        /// dropped, so a file of n terminated lines gives n records, not n+1, and a last line
+        /// without a newline still counts as a record.
+        /// </summary>
+        private static string[] SplitRecords(string text)
+        {
+            string[] lines = text.Split('\n');
+            if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of records a trim keeps: 100, or maxRecords when that is lower, but at least one
+        /// so the marker entry written by SaveLastRecords has a place.
+        /// </summary>
+        private static int KeepCount(int maxRecords)
+        {
+            return Math.Max(1, Math.Min(100, maxRecords));
+        }
+
+        /// <summary>
         /// Reads the whole file under the read lock. On failure it sleeps 250 ms and recurses;
         /// after retry attempts it logs two errors and returns an empty string.
         /// </summary>
